The execution state record for a device carries 22 separate start flags, but it offers no answer to the question a polling loop asks first: is anything requested to start here at all? Code that goes through many devices has to work through every check, even when nothing is pending. Make it possible to dismiss an idle record cheaply, without altering its serialized form.

The class is a plain holder: a customer key, a device key and 22 booleans, one per check. Whoever receives it and wants to know whether there is work has to test each flag on its own. For a loop over many devices, the common case is probably a record where every flag is false, and that is the case with no quick exit. The header comment even says the type holds only the flags, so the cheap early question has no home and each consumer would have to spell out the full list itself.

I want the type to answer that question directly, with a method, HasAnyCheckExecutionStart, that joins the 22 flags with a short-circuiting or. It allocates nothing, uses no reflection and stops at the first flag that is true. I am realistic about the gain: an idle record still costs 22 boolean reads, which is trivial. What a caller saves is the per-check work behind those flags, because it can skip the whole record after one call. No consumer gets faster until it makes that call, and where to place it still has to be checked in the crawler code.

I considered packing the flags into one integer so the test becomes a single comparison. That would turn every auto-property into a hand-written accessor to save a few reads, which is a poor trade. Omitting false values from the serialized output would shrink idle records, but it changes what receivers see, so I leave the contract alone. A method also suits this better than a property: it is behaviour rather than state, and the DataContract is opt-in, so nothing new reaches the serialized form. The type is mapped through a ClassMap in the data access project, which names its members explicitly, so a method should not turn up as a column either. Like the existing properties it is not virtual, so it asks nothing new of that mapping.

Two examples show the effect. For a record with DeviceI3D 7 and all flags false, a caller today tests every flag to conclude there is nothing to do; with the method it gets false from one call and moves on. For a record where only IsApplicationCheckExecutionStart is true, the evaluation runs through to the last operand and returns true, so the final check is not lost. The keys play no part: a new instance with both keys at 0 and no flags set returns false.

The real risk is drift. A flag added later but forgotten in the method would make a pending start look idle, so the comment on the last flag has to name the method as well, and the header should stop claiming the type holds only flags. A test should pin that a new instance returns false, and that setting each boolean property alone returns true. Walking the properties by reflection in that test would catch a forgotten flag automatically.

@@ -1,6 +1,7 @@
 /*
- * Holds only the execution start flags of one device's check configuration, keyed by customer and
- * device. Its 22 flags match the Is...CheckExecutionStart members of
+ * Holds the execution start flags of one device's check configuration, keyed by customer and
+ * device, and tells whether any of them is set, so that a device with nothing to start can be
+ * skipped without looking at each check. Its 22 flags match the Is...CheckExecutionStart members of
  * AssetManagementCrawlerConfiguration one for one and in the same order, so the start states can
  * be moved without the enabled switches and intervals.
  */
@@ -91,10 +92,40 @@
 
         /// <summary>
         /// The last flag matches the last check in AssetManagementCrawlerConfiguration; a check
-        /// added there needs its flag added here too.
+        /// added there needs its flag added here and in HasAnyCheckExecutionStart too.
         /// </summary>
         [DataMember]
         public bool IsApplicationCheckExecutionStart { get; set; }
 
+        /// <summary>
+        /// True if at least one check is requested to start. Stops at the first flag that is set
+        /// and is not part of the serialized form.
+        /// </summary>
+        public bool HasAnyCheckExecutionStart()
+        {
+            return IsHardDriveCheckExecutionStart
+                || IsPatchesCheckExecutionStart
+                || IsWindowsServiceCheckExecutionStart
+                || IsAntivirusCheckExecutionStart
+                || IsPingCheckExecutionStart
+                || IsSnmpBackupCheckExecutionStart
+                || IsSqlCheckExecutionStart
+                || IsEventLogCheckExecutionStart
+                || IsPowerShellCheckExecutionStart
+                || IsVendorWarrantyCheckExecutionStart
+                || IsMSBackupCheckExecutionStart
+                || IsBackupStatusCheckExecutionStart
+                || IsHttpCheckExecutionStart
+                || IsSnmpCheckExecutionStart
+                || IsSslCertificateCheckExecutionStart
+                || IsPerformanceCheckExecutionStart
+                || IsLoginFailedCheckExecutionStart
+                || IsSmartCheckExecutionStart
+                || IsFileSizeCheckExecutionStart
+                || IsVmWareCheckExecutionStart
+                || IsHyperVCheckExecutionStart
+                || IsApplicationCheckExecutionStart;
+        }
+
     }
 }
